When an archived chat comes back, each message's jid is taken only from its own from or to element. Archives of one-to-one chats may leave that attribute out and give the other party's address once, on the enclosing chat element, so those messages arrive with no address at all. Whoever sets up the parser should be able to ask for such messages to carry the conversation's address instead. A message that names its own jid must keep it, and a provider created the way it is today must give the same results as now.

The parser handles from and to in the same manner: each sets the direction, reads secs through ParseInt and assigns jid straight from the element's own jid attribute. The chat element that encloses them is never consulted for an address. Since the header says that messageid emits a message from the current state, whatever jid holds at that moment is probably what the message ends up carrying.

The gap shows when the attribute is absent. For a missing attribute getAttributeValue returns null, and that null goes directly into jid. In the urn:xmpp:archive format the chat element has a with attribute that names the other side of the conversation, and the jid on a single message is optional. A one-to-one archive can therefore be perfectly well formed and still give messages with no address, although the address is sitting one level up.

Take a chat element whose with is "alpha", containing a from element with secs "5" and no jid. Under the present lines the state becomes outbound false, seconds 5 and jid null. With the new behaviour switched on, outbound and seconds are the same and jid becomes "alpha". If a to element in the same chat has secs "9" and jid "beta", both the present lines and the new ones give outbound true, seconds 9 and jid "beta", because the message's own value always wins.

I want this to be a choice and not a silent change of result. A null jid may already mean something to code that consumes the messages, for instance that the address should come from the request that was sent; that still has to be checked before anyone switches it on. I know that ChatService registers the provider with new ChatIqProvider(), so that expression must go on compiling and must go on giving what it gives today. A parameterless constructor that delegates with false does both, and a second constructor takes the flag.

A single constructor with an optional parameter would satisfy that call in source too. I prefer the explicit pair because the class derives from a Java library type, and a real parameterless constructor is the least surprising shape for a provider, including for anything that creates it by reflection. A settable property is the other candidate, but one registered instance probably serves every reply, so a value fixed at construction and held in a readonly field is safer than one that can change between two parses.

The address has to be read at the right moment. Smack hands a provider the parser while it sits on the start tag of the element the provider is registered for, so the attributes of chat are available only before the first call to next. That puts the read just ahead of the loop. I keep it inside the try block, so that a failure there is treated like any other parsing failure. With the flag off the attribute is not read at all, and the default path makes exactly the same calls on the parser as before.

The chat address lives in a local variable and not in a field. It belongs to one reply, and a field would let one conversation's address leak into the next parse on the same instance. Seeding the running jid with it is tempting because it needs fewer lines, but it does not work: the from and to branches assign jid unconditionally, so a missing attribute would overwrite the seed with null. The fallback has to sit where the attribute is read.

Both branches need the same rule, so I put it in one small helper, ReadJid, which takes the parser and the chat address. If there is no chat address, it returns the attribute exactly as read, so null stays null and an empty string stays empty. That one condition covers both the option being off and a chat element that has no with, or an empty one. Otherwise a null or empty jid is replaced by the chat address and any other value is returned untouched.

Using the same address for both directions is deliberate. The with attribute names the other party, who is the sender of a from message and the recipient of a to message, while outbound already tells the two apart. In a room archive with is the room's address, so a message without its own jid would carry the room and not the individual speaker. That is still the conversation's address, which is what the option promises, and I say so in the constructor's documentation. I also pass with along as it stands, including any resource part, because trimming it would be a separate decision about addressing.

Nothing else about a message is affected. The secs handling keeps its lines, and the paging information has no bearing on addresses. The header comment describes where jid comes from, so it needs a sentence about the option to stay complete.

Tests should pin down the flag in both positions. With new ChatIqProvider(), a from element without jid inside a chat with "alpha" still gives null. With the flag set to true, the same input gives "alpha" for both from and to, an empty jid is filled as well, and an explicit "beta" survives. A chat without a with attribute should give null even when the option is on. One further case is worth having: two replies parsed in turn by the same instance, the second without with, to show that the first address does not carry over.

@@ -3,6 +3,8 @@
  * Parsing keeps running state. A <from> or <to> element sets the direction, seconds and jid,
  * <body> sets the text, and <messageid> emits a message from the current state. Errors are logged
  * and whatever was gathered up to that point is returned.
+ * On request, a <from> or <to> element without a jid takes the address in the "with" attribute of
+ * the enclosing <chat> element instead.
  */
 using System;
 using org.jivesoftware.smack.packet;
@@ -13,6 +15,29 @@
 public class ChatIqProvider : org.jivesoftware.smack.provider.IQProvider
 {
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+    private readonly bool _fillMissingJid;
+
+    /// <summary>
+    /// Creates a provider that takes the jid of a message only from its own from or to element.
+    /// </summary>
+    public ChatIqProvider()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that can fill in the jid of messages that do not name one.
+    /// </summary>
+    /// <param name="fillMissingJid">
+    /// True to give a message without a jid the address of the conversation it belongs to. This is
+    /// the other party in a one-to-one chat and the room itself in a group chat. A jid on the
+    /// message always takes precedence. False to leave the jid as the message has it.
+    /// </param>
+    public ChatIqProvider(bool fillMissingJid)
+    {
+        _fillMissingJid = fillMissingJid;
+    }
 
     public override IQ parse(XmlPullParser xpp, int i, XmlEnvironment xe)
     {
@@ -30,6 +55,10 @@
 
         try
         {
+            // The parser still sits on the <chat> start tag here. Its attributes are out of reach
+            // after the first call to next, so the address has to be read before the loop.
+            var chatJid = _fillMissingJid ? xpp.getAttributeValue("", "with") : null;
+
             while (true)
             {
                 var eventType = xpp.next();
@@ -43,12 +72,12 @@
                         case "from":
                             outbound = false;
                             seconds = ParseInt(xpp.getAttributeValue("", "secs"));
-                            jid = xpp.getAttributeValue("", "jid");
+                            jid = ReadJid(xpp, chatJid);
                             break;
                         case "to":
                             outbound = true;
                             seconds = ParseInt(xpp.getAttributeValue("", "secs"));
-                            jid = xpp.getAttributeValue("", "jid");
+                            jid = ReadJid(xpp, chatJid);
                             break;
                         case "body":
                             // nextText reads the element's text and moves the parser past its end
@@ -91,6 +120,22 @@
     }
 
     /// <summary>
+    /// Returns the jid attribute of the from or to element the parser sits on. If that is missing
+    /// or empty, chatJid is returned in its place, provided that chatJid has a value.
+    /// </summary>
+    private static string ReadJid(XmlPullParser xpp, string chatJid)
+    {
+        var jid = xpp.getAttributeValue("", "jid");
+
+        // There is no chat address when the option is off or when <chat> does not name one. The
+        // attribute is then passed on exactly as read, so a missing jid stays null.
+        if (string.IsNullOrEmpty(chatJid))
+            return jid;
+
+        return string.IsNullOrEmpty(jid) ? chatJid : jid;
+    }
+
+    /// <summary>
     /// Returns 0 for null, empty, non-numeric or overflowing input. For example, "12" gives 12,
     /// while "abc" and "99999999999" both give 0.
     /// </summary>
